The belt mover loses track of whether it is still on a belt. If a belt is a solid collider rather than a trigger, the object keeps sliding after it leaves the belt, because nothing ever clears the belt state on that route. If two belt triggers overlap, for example where belt segments join, leaving one of them stops the object even though it still rests on the other. Objects should move exactly while they touch at least one belt, whichever kind of collider that belt uses, so that chains of belts carry items end to end.

Today the component keeps a single boolean, isBelt, that says whether the object is on a belt. The two enter handlers set it: OnCollisionEnter does so when the other object is tagged "Belt", and OnTriggerEnter does the same for trigger colliders. Only one handler clears it. OnTriggerExit sets isBelt to false when a "Belt" trigger is left. Update moves the object along transform.forward at beltpower units per second only while isBelt and one of the switch flags are true. So whether the object moves depends on that one boolean being right.

The boolean is wrong in two ordinary setups. The first is a belt modelled as a solid collider. The collision enter sets isBelt, and because there is no OnCollisionExit, nothing ever resets it. The comment above OnTriggerExit even says so: a collision with a Belt leaves it set. Take an object with isfrontSwitch true and beltpower 2. It lands on a solid belt and later slides off. Under the present code isBelt stays true, so it keeps moving 2 units per second forward through the air or across the floor. The second setup is overlapping belt triggers, as at a seam between two segments. The object enters A, then B, then leaves A. The exit from A sets isBelt to false, and the object stops dead on top of B. Nothing sets it again until it happens to re-enter some belt.

Both faults come from using a boolean to record something that is really a count. The object can touch any number of belts at once, through either kind of collider. It is on a belt exactly when that number is above zero. So I want a private integer, beltContacts. Every belt entry increments it, whether by collision or trigger. Every belt exit decrements it, again by either route. isBelt then becomes beltContacts > 0 after each exit. I keep isBelt as the public field Update reads. It is serialized, shows in the inspector, and other code may well read or set it, so its name and meaning stay.

I considered two alternatives. One is an OnCollisionExit that simply copies the trigger's behaviour and sets isBelt to false. That fixes solid belts but makes the overlap problem worse, because now collision belts also stop the object at every seam. The other is to poll with OnTriggerStay and OnCollisionStay and rebuild the flag each physics step. That is more work per frame, and it needs the flag reset at a well-defined point between physics and Update, which is fiddly. A contact counter uses the enter and exit messages the component already relies on, so it is the smallest correct model.

The shape is as follows. Both enter handlers keep their switch logic and log messages as they are. In each "Belt" branch they gain a beltContacts++ before setting isBelt. OnTriggerExit keeps its CompareTag check but calls a shared private LeaveBelt instead of assigning false. A new OnCollisionExit does the same for collisions, using CompareTag the way the trigger exit already does. LeaveBelt clamps the decrement with Mathf.Max(0, beltContacts - 1) and then sets isBelt = beltContacts > 0. I also rewrite the header comment and the summary on OnTriggerExit, because the statement that a collision leaves isBelt set is no longer true.

Now the two examples under the new code. On the solid belt, entry makes beltContacts 1 and isBelt true. The collision exit brings it back to 0 and isBelt false, so the object stops where it leaves the belt. In the overlap case, entering A and then B makes the count 2. Leaving A makes it 1, so isBelt stays true and the object keeps moving at beltpower along its forward axis onto B. Leaving B makes it 0 and clears isBelt.

There are a few edge cases. The clamp matters when isBelt was set by hand, from the inspector or a test, with no real contact behind it. An exit with a count of zero then yields 0 and isBelt false, which matches what a trigger exit does today. A belt object carrying both a trigger and a solid collider counts twice on the way in. It also fires both exits on the way out, so the count still returns to zero. A case this does not cover is a belt that is disabled or destroyed while the object is on it. Unity probably does not deliver an exit message reliably then, so the count could stay high. That exists today in the trigger path too, and I leave it alone. The switch handling is untouched, so direction still flips only on an enter with a switch tag.

Callers are not affected. The prototype tests add the component to a rider with beltpower set to 2, and that field, its default and the movement rule in Update are unchanged. No public member is renamed or removed, and the "Belt now" and switch log lines keep their text. The new field and helper are private.

A test should cover three things. With a solid belt, OnCollisionEnter followed by OnCollisionExit must leave isBelt false, so the object's position stops changing. With two belt triggers, entering both and exiting one must keep isBelt true, and exiting the second must clear it. An exit received without any prior enter must leave isBelt false rather than driving the count negative.

@@ -1,9 +1,10 @@
 /*
  * Moves this object along its own forward axis while it is on a belt, in the direction set by the
  * last switch it touched. Contact with a FrontSwitch or BackSwitch, through collision or trigger,
- * sets one direction flag and clears the other. Touching a Belt sets isBelt, and leaving a Belt
- * trigger clears it. Update then moves the object beltpower units per second by setting its
- * position directly.
+ * sets one direction flag and clears the other. Every Belt touched, through collision or trigger,
+ * is counted, and leaving one, through either route, uncounts it; isBelt stays set while at least
+ * one Belt is still touched, so overlapping belts carry the object across their seam. Update then
+ * moves the object beltpower units per second by setting its position directly.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public bool isfrontSwitch;
     public bool isbackSwitch;
     public float beltpower=1f;
+    private int beltContacts;
 
 
     void Start()
@@ -47,6 +49,7 @@
             Debug.Log("Switch back");
         }
         if(collision.gameObject.tag=="Belt"){
+            beltContacts++;
             isBelt=true;
             Debug.Log("Belt now");
         }
@@ -68,19 +71,40 @@
         }
         if (other.gameObject.tag == "Belt")
         {
+            beltContacts++;
             isBelt = true;
             Debug.Log("Belt now");
         }
     }
 
     /// <summary>
-    /// Only a trigger exit clears isBelt; a collision with a Belt leaves it set.
+    /// Leaving a Belt trigger uncounts it; isBelt clears only once no Belt is touched.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
         if(other.CompareTag("Belt")){
-            isBelt = false;
+            LeaveBelt();
         }
     }
 
+    /// <summary>
+    /// Leaving a solid Belt uncounts it as well, so a collision no longer leaves isBelt set for good.
+    /// </summary>
+    private void OnCollisionExit(Collision collision)
+    {
+        if(collision.gameObject.CompareTag("Belt")){
+            LeaveBelt();
+        }
+    }
+
+    /// <summary>
+    /// isBelt clears only once no Belt is touched any more, so stepping off one of two overlapping
+    /// belts keeps the object moving. The count never drops below zero.
+    /// </summary>
+    private void LeaveBelt()
+    {
+        beltContacts = Mathf.Max(0, beltContacts - 1);
+        isBelt = beltContacts > 0;
+    }
+
 }
